When the current level and game match more than one tutorial entry, every matching tutorial is opened at once inside InfoDialog and stacked on top of each other. Only the top one can be read. Pressing its Ok button hides the whole InfoDialog. The other tutorials stay behind as children and reappear the next time InfoDialog opens, for example on top of the rating prompt. Matching tutorials should instead be shown one at a time, in entry order. Closing one should open the next, and InfoDialog should close only after the last one.

`ProcessTutorial` loops over every entry of `Constant.TUTORIAL`. For each entry whose `[0, 0]` equals `currentLevel` and whose `[0, 1]` equals `currentGame`, it calls `ShowTutorial(i + 1)` straight away. The comment there even says that several matches open several tutorials.

`ShowTutorial` instantiates the prefab under InfoDialog, names it "Tutorial" and activates InfoDialog. Its Ok listener then does two things: it deactivates InfoDialog and destroys only that one instance.

Take a level and game that match entries 0 and 2. Today `Tutorial_1` and `Tutorial_3` are both created under InfoDialog in the same call. `Tutorial_3` is the later sibling, so it draws over `Tutorial_1` and is what the player sees.

When Ok on `Tutorial_3` is pressed, InfoDialog is switched off and `Tutorial_3` is destroyed. `Tutorial_1` is still a child of the now-hidden InfoDialog. The player never gets to read it at the right moment.

The next time anything activates InfoDialog, `Tutorial_1` shows up again, together with whatever was meant to be shown. `ShowRateUsDialog` activates InfoDialog and its Review child, and a later `ShowTutorial` also reopens it. Its Ok button still works, but the timing is wrong. Both instances also carry the same name "Tutorial", so any lookup of that child by name is ambiguous. That is probably relevant, because `Board` fetches InfoDialog through `GetCanvas()`.

So the root cause is that tutorials are opened eagerly, while the close action treats InfoDialog as if it held exactly one of them. I want the matches to be collected in entry order and shown one at a time.

I'll keep a `Queue<int>` of pending tutorial numbers on the component, plus a reference to the tutorial currently on screen. `System.Collections.Generic` is already imported, so the queue needs no new import.

`ProcessTutorial` only enqueues `i + 1` for each match. After the loop, if nothing is currently on screen, it opens the next queued one. A small helper does the dequeue and does nothing when the queue is empty. This matters: a call with no matches must not touch InfoDialog at all, exactly as today, because the rating dialog may have just opened it through `ProcessRateDialog`.

The Ok listener is where the real fix lives. It deactivates and destroys its own instance and clears the active reference. If more tutorials are queued, it opens the next one. Only when the queue is empty does it hide InfoDialog.

I deactivate the instance before `Destroy` because destruction is delayed until after the current Update loop. Without that, the outgoing and the incoming "Tutorial" would both be live children for the rest of that Update loop.

I check "is something showing" with Unity's overloaded `==` against null on the stored `GameObject`, rather than with a separate bool. If some other code destroys the tutorial directly, the reference then reads as null, and the next `ProcessTutorial` call can still open queued tutorials instead of waiting forever. Something outside this class probably does reach into InfoDialog, so this is not hypothetical.

I considered a simpler alternative: keep opening everything at once, and have Ok hide InfoDialog only when no other "Tutorial" child remains. That still leaves all the tutorials stacked, with only the top one readable. Counting children is also unreliable, because the destroyed instance still counts until after the current Update loop. A queue keeps the entry order that the loop already walks, and shows each tutorial fully.

With the same example under the new code, `ProcessTutorial` queues 1 and 3, then opens `Tutorial_1`. Ok on it opens `Tutorial_3` while InfoDialog stays active. Ok on that one finds the queue empty and hides InfoDialog, leaving no stray children.

With a single match, entry 1, the behaviour is the same as today: `Tutorial_2` opens, and Ok hides InfoDialog. With no match, nothing happens, as before.

There are some edge cases. If `ProcessTutorial` is called again while a tutorial is still open, the new matches join the queue behind the current one instead of stacking on it. The order changes compared with today: the first matching entry is now the first one seen, instead of the last one being on top.

The comments in `ProcessTutorial` and on the Ok button both describe the old behaviour, so both need rewriting. Public names and signatures stay as they are.

A test should cover three cases. With two matching entries, exactly one "Tutorial" child is active after `ProcessTutorial`. InfoDialog stays active after the first Ok and is hidden after the second. A call with no matching entry leaves InfoDialog's active state untouched.

@@ -12,6 +12,10 @@
 
 public class GameUi : MonoBehaviour {
     public Transform canvas;
+    // Tutorial numbers waiting to be shown in InfoDialog, in entry order, one at a time.
+    private Queue<int> pendingTutorials = new Queue<int>();
+    // The tutorial currently shown in InfoDialog, if any.
+    private GameObject activeTutorial;
     // Use this for initialization
     void Start () {
         canvas.Find("WinPanel").gameObject.SetActive(false);
@@ -80,15 +84,31 @@
     public void ProcessTutorial()
     {
         // Each TUTORIAL entry holds the level at [0, 0] and the game at [0, 1]. A match at index i
-        // loads Tutorial_(i+1), so entry 0 loads Tutorial_1, and several matches open several
-        // tutorials.
+        // loads Tutorial_(i+1), so entry 0 loads Tutorial_1. Several matches are queued in entry
+        // order and shown one at a time; closing one with Ok opens the next.
         for (int i = 0; i < Constant.TUTORIAL.Length; i++)
         {
             if (MyGameManager.instance.currentLevel == Constant.TUTORIAL[i][0, 0] && MyGameManager.instance.currentGame == Constant.TUTORIAL[i][0, 1])
             {
-                ShowTutorial(i + 1);
+                pendingTutorials.Enqueue(i + 1);
             }
         }
+
+        if (activeTutorial == null)
+        {
+            ShowNextTutorial();
+        }
+    }
+
+    // Opens the next queued tutorial. Does nothing when the queue is empty.
+    void ShowNextTutorial()
+    {
+        if (pendingTutorials.Count == 0)
+        {
+            return;
+        }
+
+        ShowTutorial(pendingTutorials.Dequeue());
     }
 
     void ShowTutorial(int num)
@@ -96,12 +116,24 @@
         GameObject parent = canvas.Find("InfoDialog").gameObject;
         GameObject tut = (GameObject)Instantiate(Resources.Load("Prefabs/Tutorials/Tutorial_" + num), parent.transform);
         tut.name = "Tutorial";
-        // The Ok button hides InfoDialog and destroys this instance.
+        // The Ok button destroys this instance and opens the next queued tutorial. InfoDialog is
+        // hidden only when no tutorial is left in the queue.
         tut.transform.Find("Ok").gameObject.GetComponent<Button>().onClick.AddListener(() =>
         {
-            parent.SetActive(false);
+            tut.SetActive(false);
             Destroy(tut);
+            activeTutorial = null;
+
+            if (pendingTutorials.Count > 0)
+            {
+                ShowNextTutorial();
+            }
+            else
+            {
+                parent.SetActive(false);
+            }
         });
+        activeTutorial = tut;
         parent.SetActive(true);
     }
 
